The period dates in the config ini are read by whatever regional settings the machine has. A file with PeriodStartDate=03/04/2014 therefore means March 4 on one PC and April 3 on another, and nothing in the file can settle which is right. Please let a file state its date layout through an optional PeriodDateFormat entry in the REPORT section. Period dates that don't fit the stated layout should be refused with a message saying which entry is wrong. It should also be possible to save a date back in the file's own layout. Files without the entry must load exactly as they do now.

Load takes PeriodStartDate and PeriodEndDate from the REPORT section as text and hands each non-empty one to DateTime.Parse with no culture argument. That overload uses the current culture, so the meaning of the text depends on the Windows settings of whoever opens the file, not on the file. A config ini is easily created on one machine and opened on another, and the two need not agree about whether the day or the month comes first.

The damage is uneven. Take PeriodEndDate=31/12/2014. Under en-GB it gives December 31, and under en-US DateTime.Parse throws FormatException because there is no month 31, which is at least noticeable. Now take PeriodStartDate=03/04/2014. Under en-US it becomes March 4, under en-GB April 3, and both succeed. The startup code compares these dates with the filing year and with a full calendar year, and either reading has the right year, so the user gets a window about a period that is not a full year, with a date that may simply be the wrong one.

The cause is that the file carries an ambiguous string with no statement of how to read it. Switching the parse to a fixed culture would remove the dependence on the machine, but it would also change the result for every existing file whose period dates that culture reads differently. Guessing the order from the digits fails on exactly the values that matter, those where day and month are both twelve or less. Only the file can say, so I let it say so with an optional PeriodDateFormat entry beside the dates it describes.

Without the entry, the format comes back as an empty string and the new helper, parsePeriodDate, calls DateTime.Parse on the text just as before. The fallback to January 1 and December 31 for missing dates stays in the two saveSetting calls, since a missing date has no text to interpret. I trim the format, so an entry holding only blanks counts as absent and does not become a layout that nothing matches.

With the entry, the helper uses TryParseExact and the invariant culture. The culture still matters even with an explicit format, because "/" in a custom format stands for the culture's date separator and "MMM" for its month names. Under the invariant culture, PeriodDateFormat=dd/MM/yyyy with PeriodStartDate=03/04/2014 gives April 3 everywhere, and PeriodEndDate=31/12/2014, which en-US refuses today, gives December 31 there too. I allow blanks at either end of the date, as they say nothing about the layout.

A date that does not fit has to be an error. Falling back to DateTime.Parse would bring back the silent misreading in the one case where the file has been explicit. I keep the exception type as FormatException, which is what DateTime.Parse already throws for unreadable text, so code that handles a bad date today probably handles this one as well. The message gives the entry name, its text and the format: for PeriodStartDate=2014-04-03 under dd/MM/yyyy it reads PeriodStartDate "2014-04-03" does not match the PeriodDateFormat "dd/MM/yyyy". Someone fixing the ini by hand needs all three.

The other direction needs care too. SaveValue takes only strings, so a caller that wants to write a date must turn it into text itself, most naturally with the current culture. In a file that declares a format, that text could be refused at the next load. I add a SaveValue overload taking a DateTime, which writes with the loaded file's format, or as a short date of the current culture when there is none. It passes the finished text to the existing string method, so there is still one place that writes to FilePath. The string method is unchanged, but any existing caller that passes it a ready-made date still has to be checked before such a file gets the new entry.

For that overload the format has to outlive Load, and I considered keeping it as another ConfigIni setting. Empty values are probably not stored there, which means that loading a file with a format and then one without could leave the first file's format in force. A plain property beside FilePath avoids this, because every completed Load assigns it, empty or not. Load itself works from its local variable and never from the property, so an earlier file cannot influence the dates being read.

The moment of assignment matters as well. FilePath is set at the very end so that it changes only after everything else has been read. The format describes that same file, so I set it in the same spot; if a load fails half-way, the property and FilePath both still refer to the previous file. The comment there needs to mention both, and the one above the dates can no longer claim that DateTime.Parse always decides, so its culture remark moves to the helper.

Some odd inputs remain. A format without a year, such as dd/MM, is legal in .NET and takes the current year; I leave that alone, since the startup comparison with the filing year catches it whenever the two differ. A nonsensical format makes TryParseExact return false, so it surfaces as the same message as soon as the file has a period date. If somebody writes a new PeriodDateFormat through the string SaveValue, the property follows only at the next Load.

Tests should load small ini files under a pinned thread culture. With no entry, 03/04/2014 must give March 4 under en-US and April 3 under en-GB, which holds today's behaviour in place. With dd/MM/yyyy it must give April 3 under both, and under de-DE, where the separator is a dot. A date in another layout must throw FormatException with the entry name in the message, and leave FilePath and PeriodDateFormat as they were.

Two more cases are worth having. Loading a file with a format and then one without must leave PeriodDateFormat empty and read the second file by culture. Saving April 3, 2014 as PeriodStartDate into a file that declares yyyy-MM-dd must write 2014-04-03, and a fresh Load must return the same date. The entry name has to be unused in existing config files for the promise about old files to hold; I expect that it is, but it is worth checking against the program that produces them.

@@ -4,10 +4,12 @@
  * CONFIG, BRATALIN, REPORT and INFO sections. Several values drive other settings: Form and Year
  * trigger the form and year resolvers, while AppDir and CompanyDir feed
  * Locations.ApplicationFolder and CompanyFolder. FilePath records the loaded file, which SaveValue
- * writes to.
+ * writes to. An optional PeriodDateFormat entry in REPORT states how that file writes its period
+ * dates; without it they follow the current culture.
  */
 using AcaSupport;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace AcaPreparer
@@ -119,6 +121,17 @@
                 }
             }
 
+            /// <summary>
+            /// How the loaded file writes its period dates, for example "yyyy-MM-dd", taken from
+            /// PeriodDateFormat in REPORT. Empty if the file has no such entry, in which case its
+            /// dates follow the current culture; null before Load.
+            /// </summary>
+            public String PeriodDateFormat
+            {
+                get;
+                private set;
+            }
+
             public String FilePath
             {
                 get;
@@ -142,6 +155,8 @@
                 // is the constructor's default or a value from an earlier load.
                 var year = Year;
 
+                // Optional; when present, both period dates have to be written in this format.
+                var periodDateFormat = GetValue(configIniPath, "REPORT", "PeriodDateFormat", "").Trim();
                 var startDateString = GetValue(configIniPath, "REPORT", "PeriodStartDate", "");
                 var endDateString = GetValue(configIniPath, "REPORT", "PeriodEndDate", "");
 
@@ -151,18 +166,18 @@
                     year = Int32.Parse(yearString);
                     saveSetting("Year", year, "");
                 }
-                // Missing period dates default to January 1 and December 31 of that year;
-                // DateTime.Parse uses the current culture.
-                saveSetting("StartDate", (startDateString != "") ? DateTime.Parse(startDateString) : new DateTime(year, 1, 1), "");
-                saveSetting("EndDate", (endDateString != "") ? DateTime.Parse(endDateString) : new DateTime(year, 12, 31), "");
+                // Missing period dates default to January 1 and December 31 of that year.
+                saveSetting("StartDate", (startDateString != "") ? parsePeriodDate("PeriodStartDate", startDateString, periodDateFormat) : new DateTime(year, 1, 1), "");
+                saveSetting("EndDate", (endDateString != "") ? parsePeriodDate("PeriodEndDate", endDateString, periodDateFormat) : new DateTime(year, 12, 31), "");
 
                 saveSetting("AppDir", GetValue(configIniPath, "INFO", "AppDir", null), "");
                 saveSetting("CommonAppDataDir", GetValue(configIniPath, "INFO", "CommonAppDataDir", null), "");
                 saveSetting("ProductName", GetValue(configIniPath, "CONFIG", "ProductName", null), "");
                 saveSetting("ReportFile", GetValue(configIniPath, "CONFIG", "ReportFile", null), "");
                 saveSetting("CompanyIniFile", GetValue(configIniPath, "BRATALIN", "CompanyIniFile", null), "");
-                // Set last, so FilePath only changes once every read above has completed without
-                // throwing.
+                // Set last, so PeriodDateFormat and FilePath only change once every read above has
+                // completed without throwing, and always describe the same file.
+                PeriodDateFormat = periodDateFormat;
                 FilePath = configIniPath;
             }
             /// <summary>
@@ -190,6 +205,31 @@
             }
 
             /// <summary>
+            /// Without a format, DateTime.Parse reads the text by the current culture. With one,
+            /// the text must match it: "03/04/2014" under "dd/MM/yyyy" is April 3 on every
+            /// machine. The invariant culture keeps "/" and month names independent of the
+            /// regional settings.
+            /// </summary>
+            private DateTime parsePeriodDate(String entryName, String dateString, String format)
+            {
+                if (format == "")
+                {
+                    return DateTime.Parse(dateString);
+                }
+
+                DateTime date;
+                var styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+                if (!DateTime.TryParseExact(dateString, format, CultureInfo.InvariantCulture, styles, out date))
+                {
+                    // Not retried with the current culture, which could silently swap day and month.
+                    throw new FormatException(String.Format(
+                        "{0} \"{1}\" does not match the PeriodDateFormat \"{2}\".",
+                        entryName, dateString, format));
+                }
+                return date;
+            }
+
+            /// <summary>
             /// Example: "12-3456789" and "123456789" both give "12-3456789"; input shorter than two
             /// characters makes Substring throw ArgumentOutOfRangeException.
             /// </summary>
@@ -205,6 +245,18 @@
             public void SaveValue(String category, String name, String value)
             {
                 this.SetValue(FilePath, category, name, value);
+            }
+
+            /// <summary>
+            /// Writes a date the way Load reads the period dates of that file: in its
+            /// PeriodDateFormat, or as a short date of the current culture if it has none.
+            /// </summary>
+            public void SaveValue(String category, String name, DateTime value)
+            {
+                var dateString = String.IsNullOrEmpty(PeriodDateFormat)
+                    ? value.ToShortDateString()
+                    : value.ToString(PeriodDateFormat, CultureInfo.InvariantCulture);
+                SaveValue(category, name, dateString);
             }
 
         }
